Every managed-to-native converter here carries its own copy of the rule for a null proxy: leave the native slot alone, zero it, or throw. The sixteen copies differ only in the source location they report, so a change to the rule means sixteen matching changes, and a slip in one goes unnoticed. State the rule once and have every converter follow it. Nothing may change for callers: the same slot values, the same exception type, argument name and message text, and the same header, line and function reported by each converter.

Each converter does one job for a live proxy: it writes the native pointer into the caller's slot and returns. Everything after that return concerns a null proxy, and that part is the same from one converter to the next. If `convParam` is null the method ends without writing. If `convParam.Option` is `Default_ReturnZeroValue` the slot becomes zero. Otherwise an `ArgumentNullExceptionProxy` is thrown. I count sixteen copies of that decision.

The cause is simply that the policy and the identity of the converter are written as one block. The policy, meaning which nulls are acceptable and what the slot then holds, is shared. The identity, meaning the header path, the line number and the function name given to `FunctionIdProxy`, belongs to each converter. Because the two are interleaved, nobody can read or alter the policy without stepping through every copy, and nothing would reveal that one of them had drifted.

So I want to separate them along that seam. One routine, `AcceptNullProxy`, takes the slot and `convParam` and answers whether the null is acceptable, writing zero when the option asks for it. A second, `CreateNullProxyException`, takes a function id and `convParam` and builds the error. Each converter keeps a short guard: if the null is not accepted, throw the error with its own function id.

The obvious alternative is a single routine that receives the path, the line and the function name and does everything, including the throw. I decide against it for two reasons. First, the line number is a literal today, and a literal converts to whatever integer type the `FunctionIdProxy` constructor declares. An `int` parameter passed along would not convert implicitly if that type is unsigned, and I would have to check the declaration. Leaving the construction in the converter avoids the question altogether.

Second, a shared routine that throws would become the top frame of the stack trace for every failing conversion. With the `throw` statement still inside the converter, the trace begins where it begins now. For an error whose purpose is to say which converter refused the null, I would rather keep that.

A variant would build the `FunctionIdProxy` up front and hand it to one routine that may or may not throw. That keeps the literal, but it creates the object even when the slot is just being zeroed, which the present code does not do. With the guard, the function id is only constructed once the null has been refused, so the accepted paths create nothing new.

I also consider folding the live-proxy half into a common routine. The getters differ by type, for example `getNativeObjectAsLevel` against `getNativeObjectAsConstGCurve`, and so do the pointer casts. Sharing that would need a delegate or some generic machinery to replace one assignment and a return. It makes the code harder to read for no gain, so that half stays as it stands.

The slot is the one typing detail to settle. Every converter holds a pointer to a pointer of a different native type, and the zeroing already goes through a cast to `IntPtr*`. I make that the parameter type of the shared routine, so each converter performs the same cast at the call instead of at the write. The value written is still `default(IntPtr)`, over the same pointer-sized slot.

Take the level converter with a null proxy and a slot that holds 0x1234. Under the present lines, `Default_ReturnZeroValue` sets the slot to 0 and returns. Under the new lines `AcceptNullProxy` sets it to 0 and returns true, the guard is false, and the method ends with the slot at 0. If `convParam` is null instead, both forms leave 0x1234 in place and throw nothing.

Now take the same null level with any other option. Today the converter throws with line 79 and `APILevelProxyTypeConverter::ManagedToNative` in the function id, plus `convParam.ArgName` and `convParam.ToString()`. Afterwards `AcceptNullProxy` returns false without touching the slot, so it still holds 0x1234, and the converter throws an exception built from the same four pieces. The order of evaluation also holds: function id first, then the argument name, then the text.

The null `convParam` case deserves care because it is the easiest to invert. It is tempting to read a missing parameter as a refusal, but today it means silence: no write and no exception. `AcceptNullProxy` therefore returns true for it, before `Option` is read. Whether leaving a stale value in the slot is a good idea is a separate question. Changing it would alter results, so I keep it and spell it out in the summary of the shared routine.

The two pick converters show why the function id cannot be derived from the type alone. Both report the same header and the same function name, yet one gives line 75 and the other 94, and that number is all that tells them apart in the error. Every path, line and name therefore has to stay exactly as it is at its own converter, and those literals are where I need to be most careful.

Names and parameter lists of the converters do not move. The tagged converters in the same class pass their proxy, slot and `convParam` straight through to most of these methods, so they keep compiling and keep getting the same outcomes. The two new routines are private because only members of this class have any use for them. The remark explaining what the exception records moves next to the code that now builds it.

A test should pin the three null outcomes for each converter, with the slot preset to a recognisable non-zero value: unchanged without `convParam`, zero under the zero option, and unchanged with an exception under another option. For the throwing case it should compare header, line and function name per converter, since a swapped literal is the likeliest slip and would compile cleanly. One live-proxy case per converter, checking that the slot receives the getter's pointer, confirms that the early return still keeps the guard out of the way.

@@ -76,6 +76,39 @@
     }
 
     /// <summary>
+    /// The one rule for a null proxy, shared by every Convert...ToNative style helper. Returns true
+    /// when the null is acceptable: with no convParam the slot keeps the caller's value, and with
+    /// Option Default_ReturnZeroValue it becomes zero. Returns false for any other option, with the
+    /// slot untouched; the converter must then throw CreateNullProxyException with its own function
+    /// id.
+    /// </summary>
+    private static unsafe bool AcceptNullProxy(IntPtr* nativeSlot, ManagedProxyToNativeParameter convParam)
+    {
+        if (convParam == null)
+        {
+            // No parameter means no policy to apply: neither a write nor an error.
+            return true;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
+        {
+            *nativeSlot = default(IntPtr);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the error for a null proxy that AcceptNullProxy refused. The
+    /// throw stays in the converter, so the stack trace starts there.
+    /// </summary>
+    private static ArgumentNullExceptionProxy CreateNullProxyException(FunctionIdProxy functionId, ManagedProxyToNativeParameter convParam)
+    {
+        // The exception records the converter that failed and the argument name from convParam,
+        // so the error points at the null argument.
+        return new ArgumentNullExceptionProxy(functionId, convParam.ArgName, convParam.ToString());
+    }
+
+    /// <summary>
     /// Writes the native pointer behind managedObj into *nativeObj. For a null proxy: with no
     /// convParam nothing is written and *nativeObj keeps the caller's value; with Option
     /// Default_ReturnZeroValue it becomes zero; any other option throws. Example: null proxy plus
@@ -89,16 +122,9 @@
             // The early return keeps a non-null proxy out of the null-handling branch below.
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            // The exception records the converter that failed and the argument name from
-            // convParam, so the error points at the null argument.
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIModifyConnectionParametersServiceDataProxyTypeConverter.h", 75, "APIModifyConnectionParametersServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIModifyConnectionParametersServiceDataProxyTypeConverter.h", 75, "APIModifyConnectionParametersServiceDataProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -146,14 +172,9 @@
             *nativeObj = (ModifyConnectionRangesServiceData*)managedObj.getNativeObjectAsModifyConnectionRangesServiceData();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIModifyConnectionRangesServiceDataProxyTypeConverter.h", 75, "APIModifyConnectionRangesServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIModifyConnectionRangesServiceDataProxyTypeConverter.h", 75, "APIModifyConnectionRangesServiceDataProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -202,14 +223,9 @@
             *nativeObj = (StructuralConnectionsProviderData*)managedObj.getNativeObjectAsStructuralConnectionsProviderData();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionsProviderDataProxyTypeConverter.h", 75, "APIStructuralConnectionsProviderDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionsProviderDataProxyTypeConverter.h", 75, "APIStructuralConnectionsProviderDataProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -239,14 +255,9 @@
             *nativeObj = (StructuralConnectionTypeInfoData*)managedObj.getNativeObjectAsStructuralConnectionTypeInfoData();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionTypeInfoDataProxyTypeConverter.h", 75, "APIStructuralConnectionTypeInfoDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionTypeInfoDataProxyTypeConverter.h", 75, "APIStructuralConnectionTypeInfoDataProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -293,14 +304,9 @@
             *nativeObj = (StructuralSectionsServiceData*)managedObj.getNativeObjectAsStructuralSectionsServiceData();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralSectionsServiceDataProxyTypeConverter.h", 75, "APIStructuralSectionsServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralSectionsServiceDataProxyTypeConverter.h", 75, "APIStructuralSectionsServiceDataProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -342,14 +348,9 @@
             *nativeObj = (GCurve*)managedObj.getNativeObjectAsConstGCurve();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -486,14 +487,9 @@
             *nativeObj = (Level*)managedObj.getNativeObjectAsLevel();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILevelProxyTypeConverter.h", 79, "APILevelProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILevelProxyTypeConverter.h", 79, "APILevelProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -507,14 +503,9 @@
             *nativeObj = (SketchPlane*)managedObj.getNativeObjectAsSketchPlane();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APISketchPlaneProxyTypeConverter.h", 79, "APISketchPlaneProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APISketchPlaneProxyTypeConverter.h", 79, "APISketchPlaneProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -590,14 +581,9 @@
             *nativeObj = (LoadComponent*)managedObj.getNativeObjectAsLoadComponent();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APILoadComponentProxyTypeConverter.h", 83, "APILoadComponentProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APILoadComponentProxyTypeConverter.h", 83, "APILoadComponentProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -703,14 +689,9 @@
             *nativeObj = (Pick*)managedObj.getNativeObjectAsConstPick();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, "APIPickProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -725,14 +706,9 @@
             *nativeObj = (Pick*)managedObj.getNativeObjectAsPick();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 94, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 94, "APIPickProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -746,14 +722,9 @@
             *nativeObj = (StructuralConnectionHandler*)managedObj.getNativeObjectAsStructuralConnectionHandler();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionHandlerProxyTypeConverter.h", 79, "APIStructuralConnectionHandlerProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionHandlerProxyTypeConverter.h", 79, "APIStructuralConnectionHandlerProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -786,14 +757,9 @@
             *nativeObj = (Element*)managedObj.getNativeObjectAsElement();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIElementProxyTypeConverter.h", 79, "APIElementProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIElementProxyTypeConverter.h", 79, "APIElementProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -886,14 +852,9 @@
             *nativeObj = (StructuralConnectionMatchType*)managedObj.getNativeObjectAsStructuralConnectionMatchType();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionMatchTypeProxyTypeConverter.h", 70, "APIStructuralConnectionMatchTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionMatchTypeProxyTypeConverter.h", 70, "APIStructuralConnectionMatchTypeProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -967,14 +928,9 @@
             *nativeObj = (ControlledConstDocAccess*)managedObj.getNativeObjectAsControlledConstDocAccess();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 40, "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 40, "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
@@ -1013,14 +969,9 @@
             *nativeObj = (Subelement*)managedObj.getNativeObjectAsSubelement();
             return;
         }
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.Default_ReturnZeroValue)
-            {
-                *(IntPtr*)nativeObj = default(IntPtr);
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISubelementProxyTypeConverter.h", 83, "APISubelementProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        if (!AcceptNullProxy((IntPtr*)nativeObj, convParam))
+        {
+            throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship\\2023_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISubelementProxyTypeConverter.h", 83, "APISubelementProxyTypeConverter::ManagedToNative"), convParam);
         }
     }
 
